The code that builds a journal entry row spells out the same setup several times. The two dotted timeline lines repeat nearly all of their property assignments, three elements repeat the same "hide on first/last entry" binding, and both borders repeat the same zero-border settings. A change to the dotted look has to be made twice, and a missed copy leaves the halves of the timeline mismatched. Please state each shared piece once, so that only real differences between the elements remain at the point of use. The rendered row must stay exactly as it is.

The timeline in a row is drawn by two Line objects, topLine and bottomLine, and each is set up in full where it is used. Both get X1, Y1 and X2 of zero, a Y2 bound to containingGrid's Height through numberToHalfConverter, a stroke from ColorSecondaryUnselected, the same thickness, a dash array of 1 and 1, and centred horizontal options. That is eight statements written twice with only the variable name changed.

What really differs is small and hard to pick out from that wall of assignments. The top line has a margin of 2, -9, 0, 0, is hidden through BP_Activity.IsFirst and has a dash offset of 1. The bottom line has a margin of 2, 0, 0, -7, is hidden through BP_Activity.IsLast and is aligned to the end. Those are the facts a maintainer wants to see, and the two halves have to match in everything else for the timeline to look continuous.

The present code already knows about that risk. It computes dotThickness in a local with a comment saying it is shared so that both lines match on each platform. That protects one property out of eight. The stroke key, the dash pattern and the length binding have no such protection, so someone changing the dashes to 2 and 1 on one line gets a mismatched pair without any error.

Two smaller repetitions sit beside it. The visibility binding with inverseBooleanConverter is written out for topLine, bottomLine and separator, differing only in the path. And iconBorder and bottomBorder both set BorderWidth to 0, BorderThickness to a zero Thickness and a dynamic background colour, differing only in the resource key.

I want three small private static helpers. ConfigureTimelineLine takes the line, the row grid and the half converter and applies the shared look. HideWhen takes an element, a path and the inverse converter and makes the visibility binding. ConfigureFlatBorder takes a border and a colour key. Each call site then keeps its margin, its path and its own quirks, with the existing comments that explain them still next to the statements they describe.

I considered having the helpers create and return the elements instead of configuring ones passed in. The method works on elements that already exist by the time their properties are set, and configuring them in place leaves that arrangement alone. I also considered one helper taking margin, path, dash offset and vertical options for a whole line, but it would hide exactly the differences I want visible, behind a long argument list. A loop over the two lines has the same flaw.

The converters stay looked up in the main method and are passed as arguments. FindResource probably throws when a key is missing, so moving the lookups into the helpers could change when that happens and would repeat the search for every element. Keeping the two lookups where they are, InverseBooleanConverter first and NumberToHalfConverter second, keeps any failure the same. The helpers can then be static, since they need nothing from the template instance.

The thickness is the one value I do move. Once the look is stated in one place, the local has no job left, so ConfigureTimelineLine calls GetDotThickness itself. That means two calls per row instead of one. The existing comment speaks of matching per platform, so the method probably depends only on the platform and both calls return the same number. The comment about computing it once would become false, so it goes together with the local.

Take a middle entry, with IsFirst and IsLast both false. Today the inverse converter should turn each false into true, so topLine, bottomLine and separator are all shown. Through HideWhen the same three bindings are built with the same paths and the same converter, so the outcome is the same. For an entry with IsFirst true and IsLast false, topLine is hidden while bottomLine and separator stay shown, both before and after. For the length, suppose containingGrid is 120 high: both lines bind Y2 to that Height through the converter, which going by its name gives 60, and the helper receives that very grid as its source.

Some assignment order shifts slightly, and I checked whether it matters. HorizontalOptions on topLine is now set before StrokeDashOffset rather than after it, and these are independent properties set before the line joins containingGrid. On bottomBorder the two border values are now set in the order iconBorder already uses, width first and thickness second. Both values are zero, so the order should make no difference. The background key remains ColorPrimaryDark for the badge and ColorTileBackground for the footer.

Nothing outside this template has to change. Other parts of the panel fetch JournalItemTemplate as a resource and assign it to a journalItem's ControlTemplate, and they depend on the tree that comes back, not on how it is filled in. The helpers are private, and the order in which the lines join the grid does not move, so the drawing order is kept. The comment about Y2 following the height moves into the helper with its binding, worded for a general row.

A test worth having would build a row and compare the two lines directly: equal StrokeThickness, equal dash arrays of 1 and 1, equal Y2 for the same row height, and a dash offset of 1 on the top line only. It should then go through first, middle, last and single entries and check which of the two lines, the separator and the footer are visible. The single entry, where IsFirst and IsLast are both true, matters most, because both lines and the separator must disappear there while the footer remains, and a swapped path in a HideWhen call would show up in the first or last case.

@@ -83,49 +83,28 @@
 
                 var inverseBooleanConverter = (IValueConverter)FindResource("InverseBooleanConverter");
                 var numberToHalfConverter = (IValueConverter)FindResource("NumberToHalfConverter");
-                // Computed once and shared by both dotted lines so that they match on each
-                // platform.
-                double dotThickness = GetDotThickness();
 
                 // Hidden on the first entry so the timeline has no tail above the first icon. The
                 // -9 top margin pulls the line up into containingGrid's top padding of 10.
                 topLine.Margin = new Thickness(2d, -9d, 0d, 0d);
-                topLine.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BP_Activity.IsFirst", converter: inverseBooleanConverter));
-                topLine.X1 = 0d;
-                topLine.Y1 = 0d;
-                topLine.X2 = 0d;
-                // Y2 follows containingGrid's Height through NumberToHalfConverter, so the line
-                // length is recomputed whenever the row height changes.
-                topLine.SetBinding(Line.Y2Property, new Binding("Height", converter: numberToHalfConverter, source: containingGrid));
-                topLine.SetDynamicResource(Shape.StrokeProperty, "ColorSecondaryUnselected");
-                topLine.StrokeThickness = dotThickness;
-                topLine.StrokeDashArray = new DoubleCollection { 1d, 1d };
+                HideWhen(topLine, "BP_Activity.IsFirst", inverseBooleanConverter);
+                ConfigureTimelineLine(topLine, containingGrid, numberToHalfConverter);
                 // Only the top line gets this offset, which shifts its dash phase by one unit
                 // relative to the bottom line's.
                 topLine.StrokeDashOffset = 1d;
-                topLine.HorizontalOptions = LayoutOptions.Center;
                 containingGrid.Children.Add(topLine);
 
                 bottomLine.Margin = new Thickness(2d, 0d, 0d, -7d);
                 // Hidden on the last entry so the timeline stops at the final icon. With
                 // VerticalOptions End and a -7 bottom margin, the line reaches past the row's
                 // bottom edge toward the next entry's top line.
-                bottomLine.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BP_Activity.IsLast", converter: inverseBooleanConverter));
-                bottomLine.X1 = 0d;
-                bottomLine.Y1 = 0d;
-                bottomLine.X2 = 0d;
-                bottomLine.SetBinding(Line.Y2Property, new Binding("Height", converter: numberToHalfConverter, source: containingGrid));
-                bottomLine.SetDynamicResource(Shape.StrokeProperty, "ColorSecondaryUnselected");
-                bottomLine.StrokeThickness = dotThickness;
-                bottomLine.StrokeDashArray = new DoubleCollection { 1d, 1d };
-                bottomLine.HorizontalOptions = LayoutOptions.Center;
+                HideWhen(bottomLine, "BP_Activity.IsLast", inverseBooleanConverter);
+                ConfigureTimelineLine(bottomLine, containingGrid, numberToHalfConverter);
                 bottomLine.VerticalOptions = LayoutOptions.End;
                 containingGrid.Children.Add(bottomLine);
 
                 iconBorder.Margin = new Thickness(0d, 4d, 0d, 6d);
-                iconBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "ColorPrimaryDark");
-                iconBorder.BorderWidth = 0d;
-                iconBorder.BorderThickness = new Thickness(0d);
+                ConfigureFlatBorder(iconBorder, "ColorPrimaryDark");
                 iconBorder.CornerRadius = new Thickness(40d);
                 iconBorder.WidthRequest = 66d;
                 iconBorder.HeightRequest = 66d;
@@ -157,7 +136,7 @@
                 separator.HeightRequest = 0.6;
                 // The separator is hidden on the last entry, where the footer border takes its
                 // place.
-                separator.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BP_Activity.IsLast", converter: inverseBooleanConverter));
+                HideWhen(separator, "BP_Activity.IsLast", inverseBooleanConverter);
                 // The left margin of 92 lines the separator up with the content column: 13 left
                 // padding plus 66 badge width plus 13 column spacing gives 92.
                 separator.Margin = new Thickness(92d, 0d, 13d, 0d);
@@ -166,9 +145,7 @@
                 root.Children.Add(rowGrid);
 
                 Grid.SetRow(bottomBorder, 1);
-                bottomBorder.BorderThickness = new Thickness(0d);
-                bottomBorder.BorderWidth = 0d;
-                bottomBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "ColorTileBackground");
+                ConfigureFlatBorder(bottomBorder, "ColorTileBackground");
                 // Visible only when BP_Activity.IsLast is true, the opposite of the separator and
                 // bottom line. The last row therefore ends in a 12-unit strip in the tile colour
                 // with rounded bottom corners.
@@ -178,6 +155,44 @@
                 root.Children.Add(bottomBorder);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Applies everything the two timeline lines have in common, so that they match: a
+            /// dotted, horizontally centred vertical line whose length follows the height of row.
+            /// Margin, visibility and dash offset are left to the caller.
+            /// </summary>
+            private static void ConfigureTimelineLine(Line line, Grid row, IValueConverter numberToHalfConverter)
+            {
+                line.X1 = 0d;
+                line.Y1 = 0d;
+                line.X2 = 0d;
+                // Y2 follows the row's Height through the converter, so the line length is
+                // recomputed whenever the row height changes.
+                line.SetBinding(Line.Y2Property, new Binding("Height", converter: numberToHalfConverter, source: row));
+                line.SetDynamicResource(Shape.StrokeProperty, "ColorSecondaryUnselected");
+                line.StrokeThickness = GetDotThickness();
+                line.StrokeDashArray = new DoubleCollection { 1d, 1d };
+                line.HorizontalOptions = LayoutOptions.Center;
+            }
+
+            /// <summary>
+            /// Hides element while the templated parent's boolean at path is true.
+            /// </summary>
+            private static void HideWhen(VisualElement element, string path, IValueConverter inverseBooleanConverter)
+            {
+                element.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding(path, converter: inverseBooleanConverter));
+            }
+
+            /// <summary>
+            /// Makes border a plain filled shape without an outline, coloured by the dynamic
+            /// resource backgroundColorKey.
+            /// </summary>
+            private static void ConfigureFlatBorder(SfBorder border, string backgroundColorKey)
+            {
+                border.SetDynamicResource(SfBorder.BackgroundColorProperty, backgroundColorKey);
+                border.BorderWidth = 0d;
+                border.BorderThickness = new Thickness(0d);
             }
 
             private static RowDefinitionCollection CreateAutoRows()
